The chapter target dialog on the level-select screen can only be dismissed by a touch. With a mouse, in the editor or in a desktop build, the dialog stays open once shown. UI raycasting stays off, so no level button responds, and the only way out is Escape, which leaves the screen. The back key also ignores the dialog and fades straight to chapter select, even while the dialog is open. The dialog should close on a touch or a click, and back should close an open dialog before it leaves the screen. Its panel and markers should follow the save data each time it opens.

Today `ShowTarget` turns off the canvas `GraphicRaycaster` and switches on `ChapterTarget` and the panel named "Chapter_" plus the current chapter ID. It then switches on one "Target/Care_" marker for each entry of the chapter's "getTarget" list in the "unlock" save data. Closing is left to `Update`. That method arms `_TargetDialogIsShow` on a frame where `Input.touchCount == 0` and the dialog is active. It closes the dialog on a later frame where `Input.touchCount > 0` and the flag is armed, and closing turns the raycaster back on. The two steps make sure the touch that opened the dialog cannot also close it.

The weakness is that only touches can close it. With a mouse, `Input.touchCount` stays at 0. So the flag is armed on the first frame after opening, but the close branch can never fire. For example, in the editor: a click opens the dialog, the flag is armed on the next frame, and further clicks change nothing because `touchCount` is still 0. The raycaster stays disabled, so every level button under the dialog is dead. The one way out is Escape, and that sets `TargetScene = "Chapter Select"` and calls `FadeOut`, which leaves the screen.

The Escape handling is the second gap. Its comment says outright that it skips any dialog state. On Android the back key arrives as `KeyCode.Escape`, so a player who opens the targets panel and presses back to dismiss it is sent to chapter select instead. A back action should first close whatever is in front, and only then go back a screen.

A third, smaller weakness sits in `ShowTarget`. The comment there says markers are only ever switched on. The "Chapter_" panel is switched on but never off again: closing hides only the outer `ChapterTarget`. The dialog is correct only because the scene probably starts with every marker and every other chapter panel inactive. If the dialog is shown, closed and shown again, nothing resets the panel. Any other "Chapter_" panel left active in the scene would also show at the same time.

My plan is to make pointer input mean either a touch or the left mouse button. I keep the two-step arm-and-close scheme, because it already handles the opening press correctly. A small private `IsPointerPressed` returns `Input.touchCount > 0 || Input.GetMouseButton(0)`. `Update` uses it in place of both `touchCount` checks. With a mouse, `Input.GetMouseButton(0)` is false on the frame the button is released, which is when a UI button fires its click. So the arming frame comes right after the opening click, just as a touch-free frame does for touch. The next press closes the dialog. On devices nothing changes, because a touch still counts.

I considered leaning on the event system instead, for example a full-screen invisible button inside the dialog. That would mean changing the scene and adding components this class does not own. It would also fight the existing design, where raycasting is deliberately switched off while the dialog is up. Polling in `Update` is what the class already does, so widening the poll is the smallest change that fits.

Closing moves into one private `HideTarget`. It logs the same "隐藏提示框" message, switches off the remembered chapter panel, hides `ChapterTarget`, clears the flag and turns the raycaster back on. Both the pointer path and the Escape path call it, so they cannot drift apart. To remember which panel was opened, I add a private field `_ShownChapterTarget` that `ShowTarget` sets. A small `IsTargetShown` wraps `ChapterTarget.gameObject.activeSelf`, so `Update` and the Escape branch ask the same question.

For Escape, the check moves to the top of `Update` and returns once handled. If the dialog is shown, Escape only closes it. Otherwise it sets `TargetScene = "Chapter Select"` and calls `FadeOut` as before. Handling Escape first matters for one edge case. On a frame where Escape is released while a pointer is down and the flag is armed, the old order would close the dialog through the pointer branch and then see no dialog and fade out. One key press would do two things. With Escape first and a return, that frame closes the dialog and nothing more.

In `ShowTarget`, I build the panel name once. I walk the direct children of `ChapterTarget` and set each child whose name starts with "Chapter_" active only if it is the current chapter's panel. Under that panel's "Target" child, I first switch off every child whose name starts with "Care_". Then I switch back on the markers named by "getTarget", using `FindChild("Care_" + id)` on the "Target" transform, which finds the same objects as the old "Target/Care_" path. The dialog then shows exactly what the save data says, however often it is opened. The prefix checks leave other children alone, such as backgrounds or captions that are probably also under these transforms. `ShowTarget` also clears `_TargetDialogIsShow` before showing, so a stale armed flag cannot close a freshly opened dialog on the first press.

Walking a `Transform` with `foreach` and using `string.StartsWith` need nothing new. `Input.GetMouseButton` comes from UnityEngine, which is already imported. The lookup of the chapter's "unlock" entry stays the same loop with the same `Equals` comparison on "name". I only hoist `SaveData["unlock"]` into a local so it is not fetched two or three times per iteration.

Callers are unaffected in shape. `Button` calls `ShowTarget`, `FadeOut` and sets `TargetScene`, and `LevelBtn` sets `TargetScene` and calls `FadeOut`. All of these keep their signatures and behaviour, and `HideTarget` stays private. The differences a user notices are that a click now closes the dialog and that back first closes an open dialog. Back with no dialog open still fades to chapter select as before. The class header comment describes Update as closing on a touch and Escape as returning to chapter select. I will reword it, and replace the comments in `Update` and `ShowTarget` that the new behaviour would make false.

Some edge cases. If `Instance()` callers trigger `ShowTarget` twice without a close, the second call resets and re-derives the same panel, which is harmless. If the save data has no entry for the current chapter, every marker ends up off, where before they kept their scene defaults, which are probably off as well. If the chapter's panel or its "Target" child is missing, `ShowTarget` fails the same way the old `FindChild` chain did. That is a scene authoring error and not something this change should hide.

A test should pin down several things. In play mode with a mouse, a click on the targets button opens the dialog and does not close it on the same click, and the next click closes it and re-enables the `GraphicRaycaster`. With the dialog open, Escape closes it and `TargetScene` stays unset. With the dialog closed, Escape sets `TargetScene` to "Chapter Select". Opening, closing and reopening after changing "getTarget" shows only the markers in the new list, and only the current "Chapter_" panel is active while the dialog is up.

@@ -2,7 +2,8 @@
  * Level-select scene controller, reachable as a static singleton set in Awake. Start plays UI
  * music and fades in. It titles the screen with the localized chapter name, shows one button per
  * level of the current chapter, and marks each as unlocked or locked from the saved "unlock" data.
- * Update closes the chapter target dialog on a touch, and Escape returns to chapter select.
+ * Update closes the chapter target dialog on a touch or a mouse click. Escape closes the dialog
+ * while it is open, and otherwise returns to chapter select.
  * FadeOut is the shared exit: callers set TargetScene first, and the end of the fade loads it.
  */
 using UnityEngine;
@@ -43,8 +44,11 @@
         public Transform UICanvas;
 
 
-        /// 目标对话框是否被显示
+        /// 目标对话框是否被显示（可被下一次按下关闭）
         private bool _TargetDialogIsShow;
+
+        /// 当前显示的章节目标面板
+        private Transform _ShownChapterTarget;
 
         /// <summary>
         /// 当前实例
@@ -137,26 +141,34 @@
 
         void Update()
         {
-            // Closing takes two steps. The flag is armed only on a frame with no touch while the
-            // dialog is visible, so the touch that opened it cannot close it. The next touch hides
-            // the dialog and turns UI raycasting back on.
-            if(Input.touchCount == 0 && ChapterTarget.gameObject.activeSelf)
-            {
-                _TargetDialogIsShow = true;
-            }
-            if(Input.touchCount > 0 && _TargetDialogIsShow)
-            {
-                Debug.Log("隐藏提示框");
-                ChapterTarget.gameObject.SetActive(false);
-                _TargetDialogIsShow = false;
-                UICanvas.GetComponent<GraphicRaycaster>().enabled = true;
-            }
             //返回
             if (Input.GetKeyUp(KeyCode.Escape))
             {
-                // Escape skips any dialog state and fades straight back to chapter select.
-                TargetScene = "Chapter Select";
-                FadeOut();
+                // Escape (also the Android back key) first closes an open dialog. Only with no
+                // dialog open does it fade back to chapter select. Either way nothing else is
+                // handled on this frame, so one press never does both.
+                if (IsTargetShown())
+                {
+                    HideTarget();
+                }
+                else
+                {
+                    TargetScene = "Chapter Select";
+                    FadeOut();
+                }
+                return;
+            }
+            // Closing takes two steps. The flag is armed only on a frame with no touch and no held
+            // mouse button while the dialog is visible, so the press that opened it cannot close
+            // it. The next touch or click hides the dialog and turns UI raycasting back on.
+            bool _Pressed = IsPointerPressed();
+            if(!_Pressed && IsTargetShown())
+            {
+                _TargetDialogIsShow = true;
+            }
+            if(_Pressed && _TargetDialogIsShow)
+            {
+                HideTarget();
             }
 
         }
@@ -166,26 +178,84 @@
         /// </summary>
         public void ShowTarget()
         {
-            // Raycasting is turned off so buttons under the open dialog ignore input until Update
-            // closes it.
+            // Raycasting is turned off so buttons under the open dialog ignore input until the
+            // dialog is closed by a touch, a click or Escape.
             UICanvas.GetComponent<GraphicRaycaster>().enabled = false;
             // Each chapter has its own panel under ChapterTarget, named "Chapter_" followed by the
-            // chapter ID.
-            Transform _ChapterTarget = ChapterTarget.FindChild("Chapter_" + GlobalManager.Instance().CurrentChapterID);
-            for (int i = 0; i < GlobalManager.Instance().SaveData["unlock"].Count; i++)
-            {
-                if (GlobalManager.Instance().SaveData["unlock"][i]["name"].Equals(GlobalManager.Instance().CurrentChapterID))
-                {
-                    // Each entry of the chapter's "getTarget" list switches on the matching
-                    // "Target/Care_" marker. Markers are only ever switched on here.
-                    foreach (JsonData _Level in GlobalManager.Instance().SaveData["unlock"][i]["getTarget"])
+            // chapter ID. Only the current chapter's panel is left on; every other "Chapter_"
+            // panel is switched off.
+            string _PanelName = "Chapter_" + GlobalManager.Instance().CurrentChapterID;
+            foreach (Transform _Panel in ChapterTarget)
+            {
+                if (_Panel.name.StartsWith("Chapter_"))
+                {
+                    _Panel.gameObject.SetActive(_Panel.name == _PanelName);
+                }
+            }
+            Transform _ChapterTarget = ChapterTarget.FindChild(_PanelName);
+            // Every "Care_" marker under "Target" starts off, and each entry of the chapter's
+            // "getTarget" list switches the matching marker back on, so the markers always follow
+            // the save data, however often the dialog is opened.
+            Transform _Targets = _ChapterTarget.FindChild("Target");
+            foreach (Transform _Marker in _Targets)
+            {
+                if (_Marker.name.StartsWith("Care_"))
+                {
+                    _Marker.gameObject.SetActive(false);
+                }
+            }
+            JsonData _Unlock = GlobalManager.Instance().SaveData["unlock"];
+            for (int i = 0; i < _Unlock.Count; i++)
+            {
+                if (_Unlock[i]["name"].Equals(GlobalManager.Instance().CurrentChapterID))
+                {
+                    foreach (JsonData _Level in _Unlock[i]["getTarget"])
                     {
-                        _ChapterTarget.FindChild("Target/Care_" + _Level.ToString()).gameObject.SetActive(true);
+                        _Targets.FindChild("Care_" + _Level.ToString()).gameObject.SetActive(true);
                     }
                 }
             }
+            // A freshly opened dialog must wait for a frame without a press before it can close.
+            _TargetDialogIsShow = false;
+            _ShownChapterTarget = _ChapterTarget;
             ChapterTarget.gameObject.SetActive(true);
             _ChapterTarget.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// 隐藏目标
+        /// </summary>
+        private void HideTarget()
+        {
+            // Shared by the touch/click path and the Escape path in Update.
+            Debug.Log("隐藏提示框");
+            if (_ShownChapterTarget != null)
+            {
+                _ShownChapterTarget.gameObject.SetActive(false);
+                _ShownChapterTarget = null;
+            }
+            ChapterTarget.gameObject.SetActive(false);
+            _TargetDialogIsShow = false;
+            UICanvas.GetComponent<GraphicRaycaster>().enabled = true;
+        }
+
+        /// <summary>
+        /// 目标对话框是否正在显示
+        /// </summary>
+        /// <returns></returns>
+        private bool IsTargetShown()
+        {
+            return ChapterTarget.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// 是否有触摸或鼠标按下
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPointerPressed()
+        {
+            // Touches count on devices, the left mouse button in the editor and on desktop.
+            return Input.touchCount > 0 || Input.GetMouseButton(0);
         }
 
         /// <summary>
